A die that comes to rest leaning against a wall, another die or some scenery gets a value anyway. The code just picks whichever face points most upward, even when no face is anywhere near flat. A player can see a die tilted at 40 degrees and have it count as a clean result, and that looks wrong on a real table.

A cocked die should be thrown again automatically, the way players re-roll cocked dice by hand. Designers need to be able to switch this off, set how flat counts as flat, and cap the number of re-throws. Callers should still get exactly one stop notification per roll.

Right now the settle coroutine waits half a second, then samples linear and angular speed every 0.1 s until ten samples in a row are at or below `stopThreshold`. It then clears `isRolling`, calls `CalculateDiceValue`, stores the value and raises `OnDiceStopped`. `CalculateDiceValue` turns each face's local normal into world space, dots it with `Vector3.up` and keeps the face with the largest dot product. Nothing looks at how large that winning dot product actually is. A die lying flat gives about 1.0 for its top face. A die propped at 40 degrees gives about cos 40° ≈ 0.766. Both are accepted the same way, so a plainly cocked die reports whatever face is least tilted.

The fix belongs where the result is decided. The winning alignment is already computed inside `CalculateDiceValue` as `bestAlignment`; it just isn't exposed. I'll give the method an out parameter, `topAlignment`, so the coroutine can see how flat the result is without repeating the loop over the faces. The method is private, so changing its signature touches nobody outside the class. The Russian header comment above it needs a line for the new output, and the return path sets it.

One corner needs care here. If every face is null, `bestAlignment` stays at negative infinity and the value falls back to 1. If that infinity were passed on, every such roll would look cocked and burn through all the re-throws before settling on 1 anyway. I'll report 1 for that case so the fallback value is taken at once, just as it is today.

Next, what happens when a roll is cocked. One option is to let the caller decide, for example by raising a separate event and letting `DiceManager` re-roll. But the manager reads `IsRolling` and sums `CurrentValue` across dice, so it would see the die as stopped with a value in between. That would leak a half-finished result. Calling `RollDice` again from inside would be worse. `RollDice` calls `ResetDice`, which calls `StopAllCoroutines`, which would kill the very coroutine making the call. It would also make the body kinematic, teleport nothing, and fire `OnDiceStartedRolling` a second time.

So the re-throw stays inside the coroutine. `isRolling` stays true the whole time, no events fire in between, and the throw comes from wherever the die currently lies. The body is already non-kinematic because `RollDice` switched it on, and nothing in between switches it back.

To share the throw, I'll move the random force and torque into a private helper that `RollDice` calls right after making the body non-kinematic. The coroutine calls the same helper for a re-throw. The helper's force and torque ranges are the same ones `RollDice` uses today, so the first throw behaves as before.

The coroutine becomes an outer loop around the existing settle logic. Each pass waits the half second, runs the same ten-sample stillness check, then asks for the value and alignment. If re-rolling is enabled, the alignment is below `minFaceAlignment`, and `cockedRerolls` is still below `maxCockedRerolls`, it counts the re-throw, throws again and repeats. Otherwise it does exactly what it did before: clears `isRolling`, stores the value, raises `OnDiceStopped` once, and exits. Either way callers get one start event and one stop event per `RollDice`, which is what `DiceManager` relies on.

The re-throw needs to be bounded. A die wedged into a tight corner could land cocked forever, and the manager would then wait forever on `IsRolling`. `maxCockedRerolls` defaults to 3. After that the most upward face is accepted as it always was. A zero or negative cap means no re-throws at all, because `cockedRerolls < maxCockedRerolls` is false from the start. `rerollCockedDice` defaults to on, since the whole point is that cocked results look wrong. A designer who wants the old behaviour can untick it.

For the threshold I'm using a dot product, not an angle, because that is what the code already computes. It's clamped to 0–1 in the inspector. The default of 0.9 allows roughly 25 degrees of tilt, which is enough for a die resting on a slightly uneven mesh or a bevelled edge. It still catches one leaning against another die.

The counter is cleared in `ResetDice`, next to `isRolling` and `currentValue`. `RollDice` always calls `ResetDice` first, so every fresh roll starts with zero re-throws, and a reset mid-roll leaves a clean state. I'll also expose the count read-only as `CockedRerolls`, so UI or logs can tell a re-thrown roll from a clean one. The existing members `IsRolling`, `CurrentValue`, `RollDice`, `ResetDice` and both events keep their names and meaning.

Two examples. Take a die that settles leaning at 40 degrees with face 4 most upward, alignment about 0.766. Today it reports 4 after at least 1.5 s. With the new lines, 0.766 < 0.9, so `cockedRerolls` becomes 1 and the die is thrown again. If it then lands flat on 2, with alignment about 1.0, `OnDiceStopped` fires once with 2 and `CockedRerolls` reads 1. Now take a die that lands flat on 5 first time. Both versions report 5 after the same settle time, and the counter stays 0.

The timing comment in the coroutine says a result takes at least 1.5 s. That now holds per attempt, not per roll, so I'll reword it. With three re-throws the worst case is four settle passes, at least 6 s.

Tests should check these cases. A die placed flat reports its face with zero re-throws. A die held tilted beyond the threshold gets re-thrown and `OnDiceStopped` fires only once. With the option off, a tilted die reports the most upward face as before. Once `maxCockedRerolls` is reached, a still-cocked die reports a value and doesn't loop. Calling `ResetDice` in the middle of a re-throw stops everything without raising `OnDiceStopped`, and the counter goes back to zero.

@@ -21,6 +21,22 @@
     /// </summary>
     [SerializeField] private float stopThreshold = 0.01f;
 
+    [Header("Cocked Dice")]
+    /// <summary>
+    /// When on, a die that settles with no face clearly pointing up is thrown again instead of
+    /// reporting a value.
+    /// </summary>
+    [SerializeField] private bool rerollCockedDice = true;
+    /// <summary>
+    /// Minimum dot product between the top face normal and world up for a result to count.
+    /// 1 is perfectly flat; 0.9 allows a tilt of roughly 25 degrees.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minFaceAlignment = 0.9f;
+    /// <summary>
+    /// Upper bound on automatic re-throws per roll; after that the most upward face is taken as is.
+    /// </summary>
+    [SerializeField] private int maxCockedRerolls = 3;
+
 
     [Header("Dice Faces")]
     [SerializeField] private DiceFace[] faces = new DiceFace[6];
@@ -28,6 +44,7 @@
     private Rigidbody body;
     private bool isRolling = false;
     private int currentValue = 0;
+    private int cockedRerolls = 0;
 
     // Свойства для доступа к состоянию броска и выпавшему значению
     public bool IsRolling => isRolling;
@@ -35,6 +52,11 @@
     /// Zero while rolling or after a reset. It is set from the faces only once the die has settled.
     /// </summary>
     public int CurrentValue => currentValue;
+    /// <summary>
+    /// How many times the current or last roll was thrown again because it settled cocked.
+    /// Cleared by ResetDice and therefore by every RollDice.
+    /// </summary>
+    public int CockedRerolls => cockedRerolls;
 
     /// <summary>
     /// Событие остановки кубика
@@ -110,6 +132,21 @@
         // включение комопонента физики
         body.isKinematic = false;
 
+        ApplyRandomThrow();
+
+        isRolling = true;
+        currentValue = 0;
+
+        OnDiceStartedRolling?.Invoke(this);
+        StartCoroutine(WaitForDiceToStop());
+    }
+
+    /// <summary>
+    /// Random upward impulse and spin, used for the first throw and for re-throwing a cocked die.
+    /// The body must already be non-kinematic.
+    /// </summary>
+    private void ApplyRandomThrow()
+    {
         // Центральный удар чтобы гарантированно сдвинуло с места
         Vector3 randomForce = new Vector3(
             UnityEngine.Random.Range(-maxRandomForceValue * 0.1f, maxRandomForceValue * 0.1f),
@@ -128,12 +165,6 @@
         // ±1000 per axis.
         body.AddForce(randomForce, ForceMode.Impulse);
         body.AddTorque(randomTorque, ForceMode.Impulse);
-
-        isRolling = true;
-        currentValue = 0;
-
-        OnDiceStartedRolling?.Invoke(this);
-        StartCoroutine(WaitForDiceToStop());
     }
 
     /// <summary>
@@ -155,6 +186,7 @@
 
         isRolling = false;
         currentValue = 0;
+        cockedRerolls = 0;
     }
 
     /// <summary>
@@ -162,30 +194,46 @@
     /// </summary>
     private IEnumerator WaitForDiceToStop()
     {
-        // Задержка перед началом проверки - обеспечивает стабильность
-        yield return new WaitForSeconds(0.5f);
-
-        // Needs 10 consecutive still samples 0.1 s apart, so a result takes at least 1.5 s
-        // including the initial delay. Any movement restarts the count.
-        int stationaryFrames = 0;
-        while (stationaryFrames < 10)
-        {
-            if (body.linearVelocity.magnitude <= stopThreshold &&
-                body.angularVelocity.magnitude <= stopThreshold)
+        // Each pass is one settle attempt; a cocked result throws the die again and starts a new pass.
+        while (true)
+        {
+            // Задержка перед началом проверки - обеспечивает стабильность
+            yield return new WaitForSeconds(0.5f);
+
+            // Needs 10 consecutive still samples 0.1 s apart, so each settle attempt takes at least
+            // 1.5 s including the initial delay. Any movement restarts the count.
+            int stationaryFrames = 0;
+            while (stationaryFrames < 10)
             {
-                stationaryFrames++;
+                if (body.linearVelocity.magnitude <= stopThreshold &&
+                    body.angularVelocity.magnitude <= stopThreshold)
+                {
+                    stationaryFrames++;
+                }
+                else
+                {
+                    stationaryFrames = 0;
+                }
+                yield return new WaitForSeconds(0.1f);
             }
-            else
+
+            // The value is read only after the die has settled.
+            int value = CalculateDiceValue(out float alignment);
+
+            // Cocked die: throw it again from where it lies. isRolling stays true and no events are
+            // raised, so callers see a single roll.
+            if (rerollCockedDice && alignment < minFaceAlignment && cockedRerolls < maxCockedRerolls)
             {
-                stationaryFrames = 0;
+                cockedRerolls++;
+                ApplyRandomThrow();
+                continue;
             }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // The value is read only after the die has settled.
-        isRolling = false;
-        currentValue = CalculateDiceValue();
-        OnDiceStopped?.Invoke(this, currentValue);
+
+            isRolling = false;
+            currentValue = value;
+            OnDiceStopped?.Invoke(this, currentValue);
+            yield break;
+        }
     }
 
     /// <summary>
@@ -193,7 +241,7 @@
     /// </summary>
     // ОПИСАНИЕМЕТОДА:
     // Определяет текущее значение на верхней грани кубика (грани, направленной против гравитации)
-    // PARAMS: Нет параметров
+    // PARAMS: topAlignment (out) - dot product верхней грани с Vector3.up (1 если ни одна грань не задана)
     // RETURNS: int - возвращает значение верхней грани кубика (1-6) или 1 если ни одна грань не задана
     // FLOW:
     // 1. Инициализирует переменные для поиска грани с максимальным dot product
@@ -201,8 +249,8 @@
     // 3. Для каждой грани преобразует локальную нормаль в мировую систему координат
     // 4. Вычисляет dot product между мировой нормалью и Vector3.up
     // 5. Находит грань с максимальным dot product (наиболее направленную вверх)
-    // 6. Возвращает значение этой грани
-    private int CalculateDiceValue()
+    // 6. Возвращает значение этой грани и её выравнивание
+    private int CalculateDiceValue(out float topAlignment)
     {
         // Starting at negative infinity lets the first non-null face win; if every face is null
         // the result stays 1.
@@ -231,6 +279,9 @@
             }
         }
 
+        // With no faces set, report full alignment so the fallback value is taken without re-throws.
+        topAlignment = float.IsNegativeInfinity(bestAlignment) ? 1f : bestAlignment;
+
         // Возвращение найденной верхней грани или 1 если ни одна грань не задана
         return topValue;
     }
